GetSchemaAttributes returns every non-defunct attribute of a schema class that is not already configured, whether or not the global catalog holds it. A caller that builds its attribute list for forest-wide searches cannot tell which rows are usable there, because the table has no column for it and the method has no way to ask. Let callers optionally restrict the list to attributes replicated to the global catalog. The restriction must apply whether or not there are already configured rows, and calls that do not ask for it must return the same rows, ids and order as today.

GetSchemaAttributes walks everything that GetAllProperties returns and decides per attribute whether to add a row. Two things matter today: whether the name already appears in the ATTR_NAME column of dtExistsData, and whether the attribute is defunct. Replication to the global catalog plays no part, and the columns filled in each row, such as ATTR_DATA_TYPE and ATTR_VALUE_TYPE, do not reveal it either. A caller that needs only attributes a global catalog can answer for would have to query the schema again for every name it gets back.

The information is already at hand inside the loop. Each item is an ActiveDirectorySchemaProperty, the same object that supplies IsDefunct and IsSingleValued, and it also exposes IsInGlobalCatalog. So the need is met by one more condition where the attribute is accepted, with no further lookup of my own. I considered adding a column that reports the flag instead, but the table is named OBJECTS_SCHEMA_ATTIBUTES and probably mirrors stored data, so a new column could upset whoever saves or binds it. A filter leaves the shape of the table alone.

The option becomes a third parameter, globalCatalogOnly, which defaults to false. Existing callers pass two arguments, as the schema tests do with "User" and a configured table, and that call still compiles and means what it means now. A separately built assembly that calls the old signature would have to be recompiled, which I accept because this looks like one program built together. I prefer the parameter to a second method, since a second method would need the same exclusion of configured names and the same row filling.

The loop itself makes the change awkward. It has one branch for when dtExistsData has rows and another for when it is empty, and both contain the same IsDefunct test and the same block that fills drNew. Putting the new condition in both would work, but forgetting either one would make the option depend on whether anything is configured yet. The two branches differ only in the name lookup, so I fold them into a single condition: go on when Rows.Count is 0 or when Select finds no match. The acceptance test then stands in one place.

Folding must not alter the default result. With an empty table the first half of the condition is true and Select is never called, just as the else branch never calls it. With rows present, only unmatched names go through, as before. A null dtExistsData still fails on Rows at the first attribute. In the acceptance test, the defunct check comes first and the global catalog check is reached only when the option is on, so a default call never reads IsInGlobalCatalog and cannot fail because of it.

Take a class with three live attributes, returned in the order cn, comment, mail, and suppose that comment alone is not replicated to the global catalog. With an empty dtExistsData, the present lines add three rows with ATTR_ID -1, -2 and -3. The new lines give the same three rows by default. With globalCatalogOnly set to true they give cn as -1 and mail as -2. The ids stay without gaps because i is decremented only while a row is being filled.

If dtExistsData already lists cn, the present lines leave it out and return comment as -1 and mail as -2. The new lines do the same by default, and with the option on only mail remains, as -1. A defunct attribute stays out in every case, replicated or not, since the option only narrows the list. If no attribute qualifies, the outcome is a table with its columns and no rows, which is already possible today when everything is configured.

A test should compare the two-argument call with an explicit false and expect identical rows. It should then pass true, once with an empty table and once with a configured one, and check that each returned name is in the global catalog, that configured names stay absent and that the ids run down from -1. The summary above the method has to describe the option, and the overview of the class should mention it too. The remark that the row is created before the defunct test also needs widening, because the row can now be dropped for a second reason.

@@ -1,7 +1,8 @@
 /*
  * Provides schema-level operations for one domain. These are GUID-to-name lookup tables for
  * extended rights and schema objects, switching a domain controller's schema-update registry value
- * over WMI, and listing a schema class's attributes as table rows. Directory reads go through
+ * over WMI, and listing a schema class's attributes as table rows, optionally only those that
+ * are replicated to the global catalog. Directory reads go through
  * ActiveDirectoryAccess with the DomainId and IUser set by the constructor. The registry change
  * targets the first domain controller known to ActiveDirectoyWMIAccess. EnableDisableSchema hands
  * the WMI method call to configDCtoSites, whose empty-string result marks success.
@@ -210,8 +211,10 @@
         /// Lists the non-defunct attributes of schemaClass as rows. Any attribute whose name
         /// already appears in dtExistsData's ATTR_NAME column is left out. New rows are unselected,
         /// carry DomainId and the upper-cased class name, and get negative ATTR_ID values.
-        /// </summary>
-        public DataTable GetSchemaAttributes(string schemaClass, DataTable dtExistsData)
+        /// When globalCatalogOnly is true, attributes that are not replicated to the global
+        /// catalog are left out as well; by default they are listed.
+        /// </summary>
+        public DataTable GetSchemaAttributes(string schemaClass, DataTable dtExistsData, bool globalCatalogOnly = false)
         {
             DataTable audConfig = new DataTable("OBJECTS_SCHEMA_ATTIBUTES");
             audConfig.Columns.Add("ATTR_ID", typeof(int));
@@ -239,32 +242,15 @@
                 int i = -1;
                 foreach (ActiveDirectorySchemaProperty item in schemaObj.GetAllProperties())
                 {
-                    // With no existing rows, every non-defunct attribute is added; otherwise only
-                    // names missing from dtExistsData are added.
-                    if (dtExistsData.Rows.Count > 0)
+                    // With no existing rows, every attribute is considered; otherwise only names
+                    // missing from dtExistsData are.
+                    if (dtExistsData.Rows.Count == 0
+                        || dtExistsData.Select("ATTR_NAME ='" + item + "'").Length == 0)
                     {
-                        if (dtExistsData.Select("ATTR_NAME ='" + item + "'").Length == 0)
-                        {
-                            drNew = audConfig.NewRow();
-                            // A row is created before the defunct test but added only for
-                            // attributes that are not defunct.
-                            if (!item.IsDefunct)
-                            {
-                                drNew["ATTR_ID"] = i--;
-                                drNew["DOMAIN_ID"] = DomainId;
-                                drNew["ATTR_NAME"] = item.Name.Trim();
-                                drNew["DISPLAY_NAME"] = item.Name.Trim();
-                                drNew["ATTR_DATA_TYPE"] = item.Syntax.ToString();
-                                drNew["ATTR_VALUE_TYPE"] = item.IsSingleValued ? "Single" : "Multi";
-                                drNew["IS_SELECTED"] = false;
-                                drNew["OBJECT_TYPE"] = schemaClass.ToUpper();
-                                audConfig.Rows.Add(drNew);
-                            }
-                        }
-                    }
-                    else {
                         drNew = audConfig.NewRow();
-                        if (!item.IsDefunct)
+                        // A row is created before this test but added only for attributes that are
+                        // not defunct and, when globalCatalogOnly is set, are in the global catalog.
+                        if (!item.IsDefunct && (!globalCatalogOnly || item.IsInGlobalCatalog))
                         {
                             drNew["ATTR_ID"] = i--;
                             drNew["DOMAIN_ID"] = DomainId;
